While the game boots, nothing outside the boot component can tell how far it has got. Startup runs over several frames and then waits, with no limit, for the network script to call back. A start screen can therefore show neither a progress bar nor a hint that the wait has become unusually long.

Let other code read the current boot stage, a short text for it, the overall progress from 0 to 1, and how long the current stage has been running. After a release, all of these should read as not started. The boot order and timing must stay as they are.

The boot coroutine already works in stages: it creates the managers, yields, calls initModular, fetches the resource manager, starts the network monitor, and then sits in a loop until m_finish_init_main_lua turns true. After that it runs lua_init and sends MAIN_START. All of that structure exists only as control flow. Nothing records which stage the coroutine is in, so a loading view has nothing to ask for.

There is a trace of the intention in progress_info, a private static string that starts as string.Empty. Being private, it cannot be read from another class, so it does not help a view as it stands. I keep that field and its name, give it a real value at each stage, and put a public getter in front of it.

The stage that matters most is the wait on the network monitor. The loop yields once a frame until init_main_lua has run, and its own comment says that startup stops there if the monitor never calls back. From outside, a slow connection and a dead one look identical. A stage name alone does not separate them, so I also want the time spent in the current stage. The view can then decide for itself when to show a retry hint.

I prefer that to a built-in timeout. A timeout needs a policy: abort, restart the monitor, or carry on without it. Carrying on would call lua_init before the monitor has reported, which the loop exists to prevent, and restarting a monitor that is already running depends on what its start method tolerates, which would have to be checked first. Reporting elapsed time leaves the boot sequence alone and still gives the caller what it needs to act.

I also considered an event raised on each stage change. The values are static because the component is torn down and started again, and a static event would keep references to views from an earlier run unless every one of them unsubscribed. Plain properties have no such trap, and a view that redraws every frame can simply read them. The SendInformationPoint calls with 14, 15 and 16 are another existing marker of progress, but they probably report to something remote, so I leave them exactly as they are.

The stages are an enum in boot order: None, Managers, Modules, NetworkScript, MainScript and Finished. I set each one before the yield that precedes its work, not after it. A view then gets a frame in which to draw the new text before the heavier calls run. Managers is set as soon as m_enableFlag becomes true. Modules covers both initModular and fetching the resource manager, since splitting them would add a step without telling a player anything useful.

Progress counts completed stages, so Managers reads 0 and not a fifth. With four steps between Managers and Finished, Modules gives 0.25, NetworkScript 0.5, MainScript 0.75 and Finished 1. Take a boot stuck in the network wait for twenty seconds. Under the present lines the only private trace, progress_info, is not touched by the loop and no other class could read it anyway. With the new members the stage is NetworkScript, the text is "Starting network script", the progress is 0.5 and the elapsed time is about 20 and still rising.

Elapsed time comes from a Stopwatch. A wall clock value would jump if the device time changed, and a count of milliseconds since midnight would wrap during a late-night boot. The watch restarts from zero at every stage and stays at zero once the stage is Finished, so a reader never sees a growing number after the boot is done. It measures real time, so time spent with the application in the background probably counts as well; that is acceptable for a hint.

Release needs care because it can happen in the middle of a boot. It sets m_finish_init_main_lua and m_enableFlag to false, but none of the lines there stop the coroutine, so onStart may resume a frame later and reach its next stage. If that stage were recorded, the progress would jump from not started back to some middle value. The setter therefore ignores calls while m_enableFlag is false. onStart sets that flag immediately before its first stage, so a genuine new start always gets through.

A second example is a release after a completed boot. Before it, the stage is Finished, the text is "Ready" and the progress is 1. Afterwards the stage is None, the text is empty, and both progress and elapsed time are 0. A new start then begins at Managers again. DebugConsole calls backToStartView on the singleton, so going through the start more than once in a process is an ordinary path and stale values would be visible there.

Finished is set after init_data_setting and before the last yield, one frame ahead of the code that closes CGameUIStartView. That lets a start view show a full bar once before it goes away. If lua_init throws, the coroutine never gets that far, the stage remains MainScript and its time keeps rising, which is a fair description of what has happened. Existing callers see no difference: they hand over LuaMainTxt and LuaNetTxt and call release as before, and no yield is added or moved.

Tests should pin the behaviour at the two awkward points. One holds back the network callback, steps some frames, and expects NetworkScript with 0.5 and an elapsed time that does not fall between reads, then lets the callback through and expects Finished with 1 and an elapsed time of 0. The other releases in the first frame of a boot, steps one more frame so that the coroutine resumes, and expects None with empty text. A final check starts again after a release and expects Managers, which guards the reset and the flag check together.

@@ -32,7 +32,69 @@
     CPlayerStep m_playerStep;
     SDKEnter m_sdkEnter;
     CTimer m_mainTimer;
+
+    /// <summary>
+    /// The stages of onStart, in the order in which it enters them. None means that no start has
+    /// happened yet, or that release has undone the last one.
+    /// </summary>
+    public enum BootStage
+    {
+        None,
+        Managers,
+        Modules,
+        NetworkScript,
+        MainScript,
+        Finished
+    }
+    static BootStage m_bootStage = BootStage.None;
     static private string progress_info = string.Empty;
+    static System.Diagnostics.Stopwatch m_bootStageWatch = new System.Diagnostics.Stopwatch();
+
+    public static BootStage bootStage
+    {
+        get { return m_bootStage; }
+    }
+
+    /// <summary>
+    /// Short text for the current stage; empty when the stage is None.
+    /// </summary>
+    public static string bootInfo
+    {
+        get { return progress_info; }
+    }
+
+    /// <summary>
+    /// Share of the stages already completed, from 0 to 1.
+    /// </summary>
+    public static float bootProgress
+    {
+        get
+        {
+            if (m_bootStage == BootStage.None) return 0f;
+            return (float)(m_bootStage - BootStage.Managers) / (BootStage.Finished - BootStage.Managers);
+        }
+    }
+
+    /// <summary>
+    /// Real seconds spent in the current stage so far; 0 when the stage is None or Finished.
+    /// </summary>
+    public static double bootStageSeconds
+    {
+        get { return m_bootStageWatch.Elapsed.TotalSeconds; }
+    }
+
+    static void setBootStage(BootStage stage, string info)
+    {
+        // onStart may still resume after release, and must not report a stage then.
+        if (!m_enableFlag) return;
+        m_bootStage = stage;
+        progress_info = info;
+        m_bootStageWatch.Reset();
+        if (stage != BootStage.Finished)
+        {
+            m_bootStageWatch.Start();
+        }
+    }
 
 	void Awake()
 	{
@@ -80,6 +142,8 @@
 	{
         GlobalConfigure.init_setting_data();
         m_enableFlag = true;
+        // Each stage is set before the yield that precedes its work, so a view can draw it first.
+        setBootStage(BootStage.Managers, "Creating managers");
         CHttpHelper.SendInformationPoint(14, "0", " ");
         DebugConsole.getInstance().active_gc_log(true);
 		
@@ -98,6 +162,7 @@
         m_httpHelper = CHttpHelper.getInstance();
         m_playerStep = CPlayerStep.getInstance();
         m_mainTimer = CTimer.getInstance();
+        setBootStage(BootStage.Modules, "Preparing modules");
 
 		yield return null;
         initModular();
@@ -105,6 +170,7 @@
         CHttpHelper.SendInformationPoint(15, "0", " ");
 
         m_resourceManager = CResourceManager.getInstance();
+        setBootStage(BootStage.NetworkScript, "Starting network script");
 
 		yield return null;
         CHttpHelper.SendInformationPoint(16, "0", " ");
@@ -116,17 +182,20 @@
 		m_networkMonitor.start(LuaNetTxt.text, init_main_lua);
 
         // Loops one frame at a time until init_main_lua runs; if the monitor never calls back,
-        // startup stops here.
+        // startup stops here and bootStageSeconds keeps growing.
         while(!m_finish_init_main_lua)
         {
             yield return null;
         }
+        setBootStage(BootStage.MainScript, "Starting main script");
 		yield return null;
  		m_luaMain.lua_init();
         // MAIN_START is sent only after lua_init has run.
         m_messageTranslator.passToMain("MAIN_START", string.Empty);
         CMessageBox.getInstance().init_MessageBox();
         init_data_setting();
+        // Set one frame before the start view closes, so that it can show the full progress.
+        setBootStage(BootStage.Finished, "Ready");
 		yield return null;
 
         if (CGameUIStartView.getInstance())
@@ -243,6 +312,9 @@
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
         UnityEngine.Caching.CleanCache();
+        m_bootStage = BootStage.None;
+        progress_info = string.Empty;
+        m_bootStageWatch.Reset();
         m_finish_init_main_lua = false;
         m_enableFlag = false;
     }
